The helicopter's shadow always lies level, whatever the road beneath it is doing. On a climb or descent its uphill end sinks into the ground while the downhill end floats. It should lie along the slope of the road so the whole ellipse reads as a shadow.

Present puts the ellipse 0.05 above the surface at one point and rotates it with only RashCourse.Heading, so pitch is always zero. That lift is meant to stop z-fighting and only works where the ground stays level under the whole shape. The shape is large: at height 40 it is 13.2 wide and 18.48 long, so its ends sit 9.24 from the centre. On a steady 10% climb the road at the uphill end is about 0.92 above the centre, which puts that end roughly 0.87 under the surface, while the downhill end hovers about 0.97 above it. Depending on how the shader tests depth, the buried part probably vanishes.

Raising the lift would hide the sinking only by making the shadow float everywhere, and it would need a different value for every grade. Sampling the ground at both ends and pitching to the line between them uses the course data already at hand. The samples must include the relief and channel offset that apply when RashCourse.IsOriginalTest is true, otherwise the tilt would ignore the very terrain the centre point follows. So the surface calculation moves into one helper used for all three points. The sampling distance comes from the ellipse's own length, which means the size has to be worked out before the rotation.

I keep the yaw from Heading instead of aiming along the sampled chord, so the direction on bends does not change. Pitch is the negated arctangent of rise over horizontal run, because a positive X rotation tips the front down in Unity; this relies on Heading pointing towards increasing distance, which is probably so but should be checked. With the 10% climb at height 40, the rise is 1.848 over 18.48, pitch is about -5.7 degrees, and both ends keep close to the 0.05 clearance. On level road the rise is zero and the rotation matches today's.

Near the start of the course the rear sample can fall at a negative distance, and RashCourse.Point probably copes, but that needs confirming. A sharp dip or crest inside the ellipse's length still cannot be matched by a flat quad, and sideways camber stays out of scope. A test should pin zero pitch on level ground, nose-up on a climb, nose-down on a descent, and unchanged position and scale. RashPrototype only adds the component and holds it in a field there, and the signature of Present stays as it is.

@@ -26,19 +26,29 @@
         }
         image.enabled = visible && RashRemaster.Enabled;
         if (!visible) return;
-        Vector3 surface = RashCourse.Point(distance, lane);
-        // Uses the same relief and channel offset as the test world ground, so the shadow stays on
-        // the terrain.
-        if (RashCourse.IsOriginalTest) surface.y += RashBrazilTestWorld.Relief(distance, lane) + RashOriginalBrazilCourse.ChannelCut(distance);
+        Vector3 surface = Surface(distance, lane);
         // Lifted 0.05 above the surface so it does not z-fight the road.
         transform.position = surface + Vector3.up * 0.05f;
-        transform.rotation = Quaternion.Euler(0f, RashCourse.Heading(distance), 0f);
         // At height 40: size = 8 + 5.2 = 13.2 wide and 18.48 long.
         float size = 8f + height * .13f; transform.localScale = new Vector3(size, 1f, size * 1.4f);
+        // Pitched to the slope between the two ends of the ellipse, so the uphill end does not sink
+        // into the road. A positive X rotation tips the front down, hence the minus.
+        float reach = size * .7f;
+        Vector3 span = Surface(distance + reach, lane) - Surface(distance - reach, lane);
+        float pitch = -Mathf.Atan2(span.y, new Vector2(span.x, span.z).magnitude) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(pitch, RashCourse.Heading(distance), 0f);
         // Opacity scales from 0.38 at height 2 or below down to 0.14 at 32 or above.
         block.SetFloat("_Opacity", opacity * Mathf.Lerp(0.38f, 0.14f, Mathf.InverseLerp(2f, 32f, height)));
         image.SetPropertyBlock(block);
     }
+    static Vector3 Surface(float distance, float lane)
+    {
+        Vector3 point = RashCourse.Point(distance, lane);
+        // Uses the same relief and channel offset as the test world ground, so the shadow stays on
+        // the terrain.
+        if (RashCourse.IsOriginalTest) point.y += RashBrazilTestWorld.Relief(distance, lane) + RashOriginalBrazilCourse.ChannelCut(distance);
+        return point;
+    }
     void OnDestroy()
     { if (mesh) Destroy(mesh); if (material) Destroy(material); }
 }
